Closing the shield and timing out its notice both work, but the code is harder to follow than it should be. The whole settlement of a shield session, from the weather corrections to the charge, sits inside one long condition. The health text is spelled out twice just to vary a plus sign, and keeping the stored level from going negative takes a separate correction. The per-frame notice check is nested as well. Please make these parts read straight through, so the rules for journalling and charging are easy to check. Journal text, amounts charged and notice timing must stay exactly as they are.

The closing code switches off the tarp objects and then asks whether there is anything to settle. It does this with a positive test: if totalAmountOfShade or totalAmountOfTemperature is not zero, enter a block. That block holds everything that matters about a finished session: the two weather fixes, the journal entry, the charge against the stored level and the clearing of the totals. Nothing follows the block, so its closing brace is really the end of the method.

That shape costs the reader something. The comment above the test says that an opening with no shade or cooling logs nothing and costs no level, yet the condition states the reverse, and to confirm the comment one has to find the matching brace far below and see that nothing comes after it. Stating the idle case first, with both totals equal to zero and an immediate return, puts the comment and the code in agreement and leaves the settlement as a plain sequence.

The inversion has to be exact. The present test is an "or" of two inequalities, so its negation is an "and" of two equalities: shade equal to zero and temperature equal to zero. Writing an "or" there would be the easy mistake, and it would drop every session that shaded without cooling. With shade 3.9 and temperature 0, the present test is true and the session is settled; the new guard evaluates to false and the session is settled too. With both at 0, the present block is skipped and the new guard returns.

The comparison is against exact zero on both sides, and I keep it that way. A tolerance might look tidier for fractional amounts, but it would make very small sessions vanish from the journal, which is a different rule. Negative totals, should they ever occur, still count as something to settle. Even a not-a-number total behaves the same, since it is unequal to zero under the old test and fails the equality under the new one.

An early return is only safe when nothing after the block needs to run, and that holds here because the method ends right after the totals are cleared. The objects are deactivated before the guard, so an idle close still hides them. The return leaves only this method, so whatever a caller does next still happens. Other tools such as FertilizerMode and PruneMode close the tarp through CloseTarpAndSetFalse, which probably ends up here, and they get the same result as before.

I consider moving the settlement into a method of its own instead. That would also remove the nesting, but it adds a second name to follow for work that happens in one place, and the condition would still have to live on one side of the call or the other. The guard is the smaller step. Its one drawback is that a later addition at the bottom of the method would be skipped on an idle close, but the guard stands in plain view directly under the comment that explains it.

Inside the settlement, the health text has its own awkward branch. The two arms build the same string with the same calls, and the only difference is a plus sign after the opening bracket. Anyone rewording the text has to do it twice and keep both copies aligned. I prefer to pick the sign first and write the string once, with a short comment saying why a fall gets no sign: the number already carries its minus.

With values, suppose the current health is 80. A summed change of 2 takes the second arm today and gives "Health: 80% (+2%)"; the new form picks "+" and builds the same text. A change of -1 takes the first arm and gives "Health: 80% (-1%)", and the new form picks an empty sign and gives that too. Zero is the boundary: the test is strictly less than zero, so no change reads "(+0%)" in both.

A signed custom number format could fold the sign into the number itself. I leave that alone, because today the minus comes from ordinary integer conversion, while a custom format would spell it as a literal character. In a culture with a different negative sign, the two could differ. Choosing a prefix leaves the conversion as it is, and since the journal is saved, its text is not something to disturb for the sake of tidiness.

The charge is the third conditional worth simplifying. The code subtracts the whole hours from the stored level, then checks for a negative result and overwrites it with 0 before calling SetLevel. That is simply a maximum with zero, and Mathf.Max says so in the expression itself. It comes from UnityEngine, so nothing new has to be imported, and with two integers it resolves to the integer version, so no rounding enters.

Level 10 with 3.9 hours truncates to 3 and stores 7, as the existing comment says. Level 2 with 5.5 hours gives 2 minus 5, which is -3; today the check turns that into 0, and the maximum of 0 and -3 is also 0. The cast must stay around the total alone. Casting after the subtraction would turn the first example into 6, because 10 minus 3.9 is 6.1, and the player would pay for a fourth hour not fully used.

Order matters within the settlement, so I keep it. The sunshine fix is followed by the first health change, the temperature fix by the second, and only then is the current health read for the journal. The level is charged after the entry is added, and the totals are cleared last, so the description still sees the real amounts. Clearing them also means a repeated close now meets the guard and returns, which is what the comment there promises.

Update has the same problem on a smaller scale. An outer test asks whether this tool is current and open, and its only content is an inner test on the notice time. Leaving at once when the tool is not current or not open removes one level and matches the comment above it. The time condition itself is untouched: a notice with startTime 12 stays at time 15, because the difference must be more than 3, and goes at 15.1. A startTime of 0 still means no notice is pending.

Tests should pin the results rather than the shape. An idle close should add no journal entry and leave the level alone, while shade alone and temperature alone should each produce one entry. The health text deserves a negative, a zero and a positive change, and the level a case above the floor and one that would fall below it. Closing twice should charge once. For the notice, one check at exactly three seconds and one just after are enough, plus one with another tool current, where it must stay.

@@ -138,48 +138,41 @@
         tarpEffect.SetActive(false);
 
         // An opening with no shade or cooling logs nothing and costs no level.
-        if (TarpEffect.totalAmountOfShade != 0 || TarpEffect.totalAmountOfTemperature != 0)
-        {
-            MendBadWeatherData mendbadweatherdata = GameObject.Find("MendBadWeatherPlaceHolder").GetComponent<MendBadWeatherData>();
-
-            // Both fixes are negative, lowering sunshine and temperature; the health change after
-            // each is summed, e.g. +3 and -1 give +2, shown as (+2%).
-            mendbadweatherdata.FixSunshineData(-TarpEffect.totalAmountOfShade);
-            int healthChange = GrowthUtils.GetChangeInHealthValue();
-            mendbadweatherdata.FixTemperatureData(-TarpEffect.totalAmountOfTemperature);
-            healthChange += GrowthUtils.GetChangeInHealthValue();
-
-            //--journallogentry
-            JournalStringEntry tempJournalStringEntry = new JournalStringEntry();
-            // The colons are escaped so they stay literal in any culture.
-            tempJournalStringEntry.dateAndTime = System.DateTime.Now.ToString("yyyy-MM-dd-HH\\:mm\\:ss");
-            tempJournalStringEntry.description = "Used Shield and reduced sunshine by " + TarpEffect.totalAmountOfShade.ToString("0.00") + "hrs - Reduced temperature by " + TarpEffect.totalAmountOfTemperature.ToString("0.0") + "C";
-            if(healthChange < 0)
-            {
-                tempJournalStringEntry.health = "Health: " + GrowthUtils.GetCurrentHealthValue() + "% (" + healthChange + "%)";
-            }
-            else
-            {
-                tempJournalStringEntry.health = "Health: " + GrowthUtils.GetCurrentHealthValue() + "% (+" + healthChange + "%)";
-            }
-            tempJournalStringEntry.seed = SeedUtils.GetSeedCount() + "(+0)";
-            tempJournalStringEntry.icon = JournalFile.tarpToolIcon.ToString();
-            tempJournalStringEntry.seedIcon = JournalFile.seedIcon.ToString();
-            JournalFile.AddEntryToJournalFile(GlobalControl.Instance.currentJournal, tempJournalStringEntry);
-
-            // Charged by whole hours of shade only: level 10 with 3.9 hours gives 10 - 3 = 7, and
-            // a result below 0 is stored as 0.
-            int levelOfShade = ToolUtils.tarp.GetLevel() - (int)TarpEffect.totalAmountOfShade;
-            if(levelOfShade < 0)
-            {
-                levelOfShade = 0;
-            }
-            ToolUtils.tarp.SetLevel(levelOfShade);
-
-            // Cleared so a repeated close neither logs nor charges again.
-            TarpEffect.totalAmountOfShade = 0;
-            TarpEffect.totalAmountOfTemperature = 0;
-        }
+        if (TarpEffect.totalAmountOfShade == 0 && TarpEffect.totalAmountOfTemperature == 0)
+        {
+            return;
+        }
+
+        MendBadWeatherData mendbadweatherdata = GameObject.Find("MendBadWeatherPlaceHolder").GetComponent<MendBadWeatherData>();
+
+        // Both fixes are negative, lowering sunshine and temperature; the health change after
+        // each is summed, e.g. +3 and -1 give +2, shown as (+2%).
+        mendbadweatherdata.FixSunshineData(-TarpEffect.totalAmountOfShade);
+        int healthChange = GrowthUtils.GetChangeInHealthValue();
+        mendbadweatherdata.FixTemperatureData(-TarpEffect.totalAmountOfTemperature);
+        healthChange += GrowthUtils.GetChangeInHealthValue();
+
+        //--journallogentry
+        JournalStringEntry tempJournalStringEntry = new JournalStringEntry();
+        // The colons are escaped so they stay literal in any culture.
+        tempJournalStringEntry.dateAndTime = System.DateTime.Now.ToString("yyyy-MM-dd-HH\\:mm\\:ss");
+        tempJournalStringEntry.description = "Used Shield and reduced sunshine by " + TarpEffect.totalAmountOfShade.ToString("0.00") + "hrs - Reduced temperature by " + TarpEffect.totalAmountOfTemperature.ToString("0.0") + "C";
+        // A fall already carries its minus sign; a rise or no change is shown with a plus.
+        string healthSign = healthChange < 0 ? string.Empty : "+";
+        tempJournalStringEntry.health = "Health: " + GrowthUtils.GetCurrentHealthValue() + "% (" + healthSign + healthChange + "%)";
+        tempJournalStringEntry.seed = SeedUtils.GetSeedCount() + "(+0)";
+        tempJournalStringEntry.icon = JournalFile.tarpToolIcon.ToString();
+        tempJournalStringEntry.seedIcon = JournalFile.seedIcon.ToString();
+        JournalFile.AddEntryToJournalFile(GlobalControl.Instance.currentJournal, tempJournalStringEntry);
+
+        // Charged by whole hours of shade only: level 10 with 3.9 hours gives 10 - 3 = 7, and
+        // a result below 0 is stored as 0.
+        int levelOfShade = Mathf.Max(0, ToolUtils.tarp.GetLevel() - (int)TarpEffect.totalAmountOfShade);
+        ToolUtils.tarp.SetLevel(levelOfShade);
+
+        // Cleared so a repeated close neither logs nor charges again.
+        TarpEffect.totalAmountOfShade = 0;
+        TarpEffect.totalAmountOfTemperature = 0;
     }
 
     /// <summary>
@@ -196,13 +189,15 @@
     void Update()
     {
         // The notice is timed out only while this tool is open and current.
-        if (TreeCreate.currentTool == TreeCreate.Tools.TarpTool && tarpMode)
-        {
-            if (startTime != 0 && Time.time - startTime > 3)
-            {
-                MyUIUtils.HideMessageBox();
-                startTime = 0;
-            }
+        if (TreeCreate.currentTool != TreeCreate.Tools.TarpTool || !tarpMode)
+        {
+            return;
+        }
+
+        if (startTime != 0 && Time.time - startTime > 3)
+        {
+            MyUIUtils.HideMessageBox();
+            startTime = 0;
         }
     }
 }
